Reloading intercom cardholder floor assignments is all or nothing. The only load available also refills the group cache and rebuilds the floor choices, and it always leaves the first cardholder by name selected, so anyone working further down the list loses their place.

Calling code should be able to refresh only the cardholder records. On that refresh and on the full load, it should also be able to say which cardholder ends up selected, with the first one as the fallback. A failed refresh should be reported to the user and leave the current list alone. The existing load call must behave as it does today.

The load in this class does two jobs in one go. As the header comment says, it fills the global group cache and builds floor choices from the floor-type groups, and it also binds the server's cardholder records to the control. There is one public entry point for all of it, PreLoadCache with a form. A caller who only wants fresh cardholder records therefore pays for the group work as well, and gets the floor choices rebuilt under the control at the same time.

The second half of the problem is the selection. The cardholder part copies the records into a new ObservableCollection, sorts the view by name, calls MoveCurrentToFirst and assigns the resulting CurrentItem to SelectedCardholder. Nothing in those lines asks what was selected before or what the caller would like to see. Because the source is a brand new collection on each load, the old position cannot survive by accident either.

A concrete input makes this plain. Say the server returns three records named C, A and B. The present lines sort them to A, B, C, move to the first and set SelectedCardholder to A. If the user was on C when the load ran again, they land on A. With the new lines and a condition that matches C, the view is still A, B, C, but the current item and SelectedCardholder are both C. Without a condition the answer is A, exactly as now.

So I need two things that belong together: a way to reload only the cardholders, and a way to say which one to select afterwards. A cardholder-only refresh that jumps to the top would be of little use, since its main purpose is to bring the list up to date while someone is working in it. I put the binding and selection into one private helper, ShowCardholders, and let both the full load and the new RefreshCardholders go through it, so the two cannot drift apart in sorting or fallback.

For the selection I take a condition from the caller, a Func from a cardholder record to bool. The obvious alternative is to remember the previous record inside this class and look for its counterpart. The refreshed list probably holds new objects, so that would need a decision here about what makes two records the same cardholder, and the caller is better placed to make it. The class is also registered as transient, so a remembered selection in a field would not reliably be there on the next resolve. Restoring by row number is the other temptation, but one new cardholder with an early name would shift every row and silently select the wrong one.

The existing one-argument PreLoadCache stays as a separate method that forwards null. I prefer that to an optional parameter on the same method, because code that passes the method itself as a delegate keeps compiling too. The main window resolves this class from the container, and whatever it calls there with only a form gets the same load and the same first-record selection.

Inside the helper the order matters. The source is set first, because the view belongs to it, then the sort, then the search. Enumerating the view rather than the raw collection means that when a condition matches several records, the first by name wins. With records A, B and C and a condition true for both C and B, the result is B, whatever order the server sent. That is predictable for the user and agrees with the fallback, which is also the first in name order.

The fallback covers three situations with one branch: no condition given, no record matching, and MoveCurrentTo returning false. In each of them the view moves to the first record. A cardholder removed on the server between two loads is the realistic case of no match, and landing on the first one is better than an empty selection. If the server returns no records at all, the search finds nothing, MoveCurrentToFirst has nothing to move to, and SelectedCardholder becomes null, as it does today.

RefreshCardholders begins with the same check on the form's content as the full load and returns false if the content is another control, before any indicator starts. The request is awaited as an argument of the helper call, so it has to finish before the helper touches the control. If the request throws, the list and the selection stay as they were, the indicator is finished, the error goes to RequestErrorParce and the result is false. Otherwise the result is true.

The indicator is keyed by the nested enum, whose comment promises one key per operation. Reusing GetList for the refresh would break that promise, and if a full load and a refresh ever overlapped, the first to finish could clear the indicator of the other. I add GetCardholders at the end of the enum, so GetList and Save keep their values.

There are two limits I want to state in the method's comment instead of hiding. The refresh replaces the records in the control, so assignments not yet saved are probably lost, just as the full load replaces them; the caller should save first. And the floor choices remain those of the last full load, so a floor group created since then will not be offered until PreLoadCache runs again. Both follow from what the refresh is for, and neither calls for extra machinery here.

The model type's qualified name would now appear in several signatures, and it differs from the control's name only by its namespace. A short alias, CardholderFloorModel, keeps the helper and the two public methods readable and makes it clear which of the two types is meant. The header comment also has to change, since it says that both operations use the indicator and there are now three.

Tests should pin the selection first: records C, A, B with no condition give A, a condition for C gives C, a condition matching nothing gives A, and an empty list gives null. For the refresh, a throwing Get should return false, leave the bound source untouched and finish the GetCardholders key, and a successful one should leave the floor source as it was. A form with different content should return false without starting the indicator. These need a WPF thread for the control and its views, so the harness for that still has to be checked.

@@ -2,9 +2,11 @@
  * Loads and saves intercom cardholder floor assignments for a tree form whose content is an
  * Intercom2NCardholderFloor control. PreLoadCache fills the global group cache, builds floor
  * choices from the floor-type groups plus one placeholder entry with ID 0, and binds those choices
- * and the server's cardholder records to the control's views. Save sends the view model's
- * CardholderFloors to the server and commits the edit on success. Both use the form's long-task
- * indicator, keyed by the nested enum.
+ * and the server's cardholder records to the control's views. RefreshCardholders reloads only the
+ * cardholder records and leaves the groups and floor choices alone. Both can be told which
+ * cardholder to select afterwards. Save sends the view model's CardholderFloors to the server and
+ * commits the edit on success. All three use the form's long-task indicator, keyed by the nested
+ * enum.
  */
 using System.Threading.Tasks;
 using GalleLin.Ultra.Business.Interfaces.SystemAdministration;
@@ -21,6 +23,7 @@
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
 using WebServiceModels = GalleLin.ClientCommon.WebServiceModels;
+using CardholderFloorModel = GalleLin.ClientCommon.WebServiceModels.ExternalSystems.Intercom2NCardholderFloor;
 
 namespace GalleLin.Ultra.UI.ExternalSystems.Intercom2N
 {
@@ -45,7 +48,13 @@
         /// <summary>
         /// Метод загрузки кеша
         /// </summary>
-        public async Task PreLoadCache(ITreeForm form)
+        public Task PreLoadCache(ITreeForm form) => PreLoadCache(form, null);
+
+        /// <summary>
+        /// Loads the cache and selects the first cardholder, in name order, that meets the condition.
+        /// Without a condition or a match the first cardholder is selected.
+        /// </summary>
+        public async Task PreLoadCache(ITreeForm form, System.Func<CardholderFloorModel, bool> toSelect)
         {
             // ContentHolder is cast directly to ContentControl; if its content is any other
             // control, loading returns without starting the long task.
@@ -76,14 +85,36 @@
             // predicate.
             viewF.Filter = control.FloorsFilter;
 
-            // The cardholders are copied into a new ObservableCollection and sorted by name;
-            // MoveCurrentToFirst then makes the first sorted record the selection, or leaves
-            // SelectedCardholder null when the server returns none.
-            control.IntercomCardholders.Source = new System.Collections.ObjectModel.ObservableCollection<WebServiceModels.ExternalSystems.Intercom2NCardholderFloor>(result);
-            ((ListCollectionView)control.IntercomCardholders.View).CustomSort = new ByNameSorter();
-            control.IntercomCardholders.View.MoveCurrentToFirst();
-            control.SelectedCardholder = control.IntercomCardholders.View.CurrentItem as WebServiceModels.ExternalSystems.Intercom2NCardholderFloor;
+            ShowCardholders(control, result, toSelect);
             form.LongTask.Finish(LongTask.GetList);
+        }
+
+        /// <summary>
+        /// Reloads only the cardholder records. The floor choices stay those of the last
+        /// PreLoadCache, and the records in the control are replaced, so save pending changes first.
+        /// Returns false when the form shows another control or the request fails.
+        /// </summary>
+        public async Task<bool> RefreshCardholders(ITreeForm form, System.Func<CardholderFloorModel, bool> toSelect = null)
+        {
+            if (((System.Windows.Controls.ContentControl)form.ContentHolder).Content is not Intercom2NCardholderFloor control)
+                return false;
+
+            form.LongTask.Start(LongTask.GetCardholders);
+            try
+            {
+                // The request completes before the control is touched, so a failed request leaves
+                // the current list and selection in place.
+                ShowCardholders(control, await cardholderFloors.Get(), toSelect);
+            }
+            catch (System.Exception x)
+            {
+                form.LongTask.Finish(LongTask.GetCardholders);
+                x.RequestErrorParce(form.ContentHolder);
+                return false;
+            }
+
+            form.LongTask.Finish(LongTask.GetCardholders);
+            return true;
         }
 
         public async Task<bool> Save(ITreeForm form, WebServiceModels.Interfaces.IBaseClass data)
@@ -118,8 +149,27 @@
         }
 
         /// <summary>
+        /// Binds the cardholders to the control, sorted by name, and sets the selection.
+        /// </summary>
+        private static void ShowCardholders(Intercom2NCardholderFloor control,
+            System.Collections.Generic.IEnumerable<CardholderFloorModel> cardholders,
+            System.Func<CardholderFloorModel, bool> toSelect)
+        {
+            control.IntercomCardholders.Source = new System.Collections.ObjectModel.ObservableCollection<CardholderFloorModel>(cardholders);
+            var view = (ListCollectionView)control.IntercomCardholders.View;
+            view.CustomSort = new ByNameSorter();
+
+            // The view is searched in its sorted order. Without a match the first sorted record
+            // becomes the selection, or SelectedCardholder is null when there are no records.
+            var selected = toSelect == null ? null : view.Cast<CardholderFloorModel>().FirstOrDefault(toSelect);
+            if (selected == null || !view.MoveCurrentTo(selected))
+                view.MoveCurrentToFirst();
+            control.SelectedCardholder = view.CurrentItem as CardholderFloorModel;
+        }
+
+        /// <summary>
         /// There is one key per operation, so Start and Finish pair by the same value.
         /// </summary>
-        enum LongTask { GetList, Save }
+        enum LongTask { GetList, Save, GetCardholders }
     }
 }
